When a saved dataset grows because new readings arrive, its stored data, reading count and end time are brought up to date, but the minimum and maximum kept for each channel stay as they were when the dataset was first converted. A dataset that begins without readings keeps meaningless limits for good. Please keep each channel's stored minimum and maximum in step with the readings whenever a dataset is updated, including when its channels have not been loaded yet. Converting a new dataset must give the same channel values as today.

UpdateReadings compares the stored reading count with the count in the incoming dataset, and when they differ it replaces the serialized data, Readings and EndTime. Nothing in that block touches the channels. The only place in these lines that works out a Minimum and Maximum is the loop that creates the Channel objects during conversion, so the two values describe the readings present at that moment and no later ones. The entity then contradicts itself: its data holds a peak that its channel record does not know about.

Take a dataset converted with two readings on channel 0, 20.5 and 21.0. Its channel gets Minimum 20.5 and Maximum 21.0. A third reading of 25.3 arrives and UpdateReadings runs. Under the present lines Readings becomes 3 while Maximum stays 21.0. With the new lines Maximum becomes 25.3 and Minimum remains 20.5. The empty start is worse: with zero readings the conversion stores double.MinValue and double.MaxValue, and today those survive every later update. Afterwards, the first update that brings in readings replaces them with real values for each enabled channel.

I want one rule for the range, not a second copy of it in the update path. So the calculation moves out of the conversion loop into a private method, UpdateChannelRanges, which sets both values on the channels of a dataset entity. The conversion calls it once after all channels have been added, and UpdateReadings calls it when the count has changed. The rule itself stays as it is: an enabled channel with at least one reading gets the true lowest and highest value, and anything else gets the two double limits. The nested conditions in the loop say exactly that, with an else branch that only repeats the initial values, so they collapse into a single condition.

I consider widening the stored range using only the readings added since the last update, which would be cheaper. It goes wrong from an empty start, because the stored limits are already the widest possible and no reading can move them, and it also goes wrong if the count ever shrinks. The update serializes the whole dataset anyway, so another pass over the readings for each channel seems an acceptable cost.

The update path has a difficulty the conversion does not have: the entity probably comes from the database, and its channels may not be loaded. Looping over an unloaded collection could then quietly do nothing. So the method loads the channels first when they are not loaded, but skips that for an entity that is Added or Detached, since there is nothing stored to fetch and loading is not valid there. A freshly converted dataset is Detached, so the conversion does not turn into a database call.

Loading can fail, so where the call stands matters. If Readings were assigned first and the load then threw, the next call on the same entity with the same readings would find equal counts and skip the block, leaving the range stale. I therefore refresh the ranges before anything else in the block. A failed load then leaves Readings at its old value, and the next call tries again.

Channels are matched through Number, which the conversion sets to the loop index, rather than by their position in the entity collection, whose order after a load I do not want to rely on. An index without a matching channel entity is simply passed over; the update does not create channels. The count comparison also stays as the trigger, so a dataset that already holds a stale range is corrected only when its reading count next changes. Saving the changed channels is left to the caller, as it is for the other properties; I still have to check that callers save the whole context.

Tests should pin down the growing dataset above, the empty start, a disabled channel that keeps the two limits after an update, and an update with an equal count that changes nothing. One more should take a stored dataset whose channels are not loaded and confirm that the new range reaches them. For the conversion, the channel values with and without readings should match what they are now.

@@ -87,16 +87,45 @@
 
     /// <summary>
     /// Updates the readings property of an LORRIRIA Dataset so that it matches the readings of a given VelleNix Dataset.
+    /// The data, the end time and the channel ranges are updated along with it.
     /// </summary>
     internal static void UpdateReadings(this Dataset dataset, VelleNix.Dataset lorririaDataset)
     {
         if (dataset.Readings != lorririaDataset.Readings.Count)
         {
+            //refresh the ranges first, a failed load must not leave the new reading count behind
+            dataset.UpdateChannelRanges(lorririaDataset);
+
             var data = SerializerHelper.SerializeToDB(lorririaDataset);
 
             dataset.Data.Data = data;
             dataset.Readings = lorririaDataset.Readings.Count;
             dataset.EndTime = lorririaDataset.EndTime.ToUTCBinary();
+        }
+    }
+
+    /// <summary>
+    /// Sets the minimum and maximum of each channel from the readings of <paramref name="input"/>.
+    /// Disabled channels and channels without readings get the full range of a double.
+    /// </summary>
+    private static void UpdateChannelRanges(this Dataset dataset, VelleNix.Dataset input)
+    {
+        var isStored = (dataset.EntityState & (EntityState.Added | EntityState.Detached)) == 0;
+
+        if (isStored && !dataset.Channels.IsLoaded)
+        {
+            dataset.Channels.Load();
+        }
+
+        for (var i = 0; i < input.Device.Channels.Count; ++i)
+        {
+            var hasRange = input.Readings.Count > 0 && input.Device.Channels[i].Enabled;
+
+            foreach (var channel in dataset.Channels.Where(c => c.Number == i))
+            {
+                channel.Minimum = hasRange ? input.Readings.Min(r => r.ChannelValues[i].Value) : double.MinValue;
+                channel.Maximum = hasRange ? input.Readings.Max(r => r.ChannelValues[i].Value) : double.MaxValue;
+            }
         }
     }
 
@@ -129,34 +158,18 @@
         for (var i = 0; i < device.Channels.Count; ++i)
         {
             var ch = device.Channels[i];
-            double min = double.MinValue;
-            double max = double.MaxValue;
-
-            if (input.Readings.Count > 0)
-            {
-                if (device.Channels[i].Enabled)
-                {
-                    min = input.Readings.Min(r => r.ChannelValues[i].Value);
-                    max = input.Readings.Max(r => r.ChannelValues[i].Value);
-                }
-                else
-                {
-                    min = double.MinValue;
-                    max = double.MaxValue;
-                }
-            }
 
             var channel = new Channel
             {
                 Number = i,
                 Name = string.IsNullOrWhiteSpace(ch.Name) ? ch.Description : ch.Name,
-                ChannelTypeEnumID = (int)ch.SensorUnit.Type,
-                Minimum = min,
-                Maximum = max
+                ChannelTypeEnumID = (int)ch.SensorUnit.Type
             };
 
             dataset.Channels.Add(channel);
         }
+
+        dataset.UpdateChannelRanges(input);
 
         return dataset;
     }
